When a user opens a cloud project, the progress indicator disappears as soon as the service responds, before the file is saved. The saving then blocks the window. If it fails partway, a truncated project remains in the temp folder under the real name, and any earlier good copy is lost. If the request itself fails, the error message appears while the indicator is still showing.

The window should stay responsive and the indicator visible until the file is fully saved, and gone before the path is passed on or an error is shown. A failed download should leave an earlier copy untouched and no partial file.

OnOpenAsync sends the "Close" notification, works out a path in the temp folder, shows an indeterminate progress bar and awaits GetFileContentsAsync. As soon as that await returns, it hides the bar, opens a FileStream on the final path with FileMode.Create and runs stream.CopyTo(file). The comment above the await says as much: the bar covers only the wait, not the write.

That order causes three separate problems. The first is the synchronous copy. The method resumes after the await, most likely on the UI thread, because it is a command handler and nothing asks for another context. If the service hands back a stream that is still reading from the network, which is probable but depends on the service, the slowest part of the operation happens inside CopyTo, with the window frozen and no indicator on screen.

The second is the target file. FileMode.Create empties an existing file the moment it is opened, before a single new byte arrives. Take a project called Bridge.proj that was opened earlier, so a complete 4 MB copy sits in the temp folder. The user opens it again and the stream breaks after 1 MB. Under the present lines the old 4 MB are already gone, CopyTo throws, the catch shows the service-unavailable message, and a 1 MB Bridge.proj stays behind looking like a normal project. With the new lines the 1 MB goes into a file with a random name, that file is deleted, and the 4 MB Bridge.proj is still there byte for byte.

The third is the way the two try blocks nest. The catch sits on the inner one and the hiding finally on the outer one. When GetFileContentsAsync throws, the catch runs first and opens the message dialog, and only after the dialog returns does the finally hide the bar. If MessageDialog waits for the user, which its button argument suggests, the bar keeps running behind an error that says the operation is over. On success the same finally hides the bar once more after the path has been sent, which could take down an indicator that the receiver has started for its own loading.

I solve the third problem by swapping the roles of the two blocks. The outer try gets the catch and the inner one gets the finally. C# runs the inner finally before the body of the outer catch, so the bar is always gone by the time the dialog appears. The path is sent after the inner block, so on success the bar is hidden exactly once, before the receiver hears anything. For the failing request, the order changes from dialog then hide to hide then dialog.

This needs filePath to outlive the inner block, so it is declared just above it and assigned inside. The compiler accepts reading it after the finally, because that point is reached only when the inner block ran to its end. The old line that sets filePath to string.Empty after sending goes away; it touches only a local that nobody reads again.

The transfer itself moves into its own method, DownloadFileAsync, which returns a Task so the handler can await it and failures reach the same catch. It copies with CopyToAsync and flushes with FlushAsync, so the window stays responsive while data arrives. I leave out ConfigureAwait(false) on purpose: the handler talks to the view service and the messenger afterwards, and it should do so from the context it started in, as it does now.

I consider the smaller remedy of keeping the final path and deleting it when the copy fails. It removes the truncated file but still loses the earlier good copy, which is the worse half of the problem. Buffering the whole download in memory before touching the disk would protect the old copy from a broken connection, but not from a full disk, and it makes memory use grow with project size. Writing to a second file and renaming it covers both cases.

The partial file lives in the same directory as the target, under Path.GetRandomFileName. Staying in one directory means the final step is a rename on one volume and not another copy. A random name, as opposed to a fixed suffix, means two downloads of the same project that overlap cannot fight over one partial file; the later rename simply wins. FileMode.CreateNew makes an improbable name clash fail instead of overwriting something unrelated.

File.Move refuses an existing target and File.Replace requires one, so the method asks File.Exists and picks. There is a Move overload that overwrites, but it exists only on newer runtimes and I would rather not depend on it. One difference deserves a check: if some part of the program keeps the earlier temp file open while permitting other writers, overwriting in place works today, whereas a replace is refused. In that case the user gets the existing error message and the old file remains, which is acceptable, but how the receiver opens the file should still be looked at.

Cleanup sits in a finally inside the new method. After a successful rename the random name no longer exists and File.Delete does nothing for a missing file, so no flag is needed to tell the cases apart. Should the delete itself fail after a failed copy, its exception takes the place of the first one; the user sees the same dialog either way, and only the logged text differs. I accept that in exchange for not adding a second handler.

I also read SelectedItem once, at the top, into a local. At present it is read again after the "Close" message has gone out, and closing a dialog can plausibly clear a bound selection, which would turn a valid choice into a null reference and then into a misleading service error. Using one captured item for the name and the FileId ties both to what the user had selected when pressing Open.

Several things stay as they are. The check on the resolved path and its exception text are the same, and a rejected name still ends in the same dialog. The message token, the texts, the logging call and the "Close" before the download do not change. The cloud service opens this dialog by passing the view and view model types to ShowDialog, and since neither the constructor nor any public member changes, that call keeps working. The header comment and the method summary need new wording, because they describe the order of events.

A test with a fake service and view service should pin down the order. For a good stream I expect show, then hide, then one notification carrying the path, with the file complete at that moment. For a stream that throws halfway, with an older file of the same name in place, I expect the older content unchanged, no extra file in the temp folder, hide before the dialog, and no path sent. A third case, where no earlier file exists, covers the Move branch, and a fourth, where the request throws at once, checks that hide still precedes the dialog.

@@ -4,12 +4,14 @@
  * starts a fire-and-forget load. The load fills Items on the dispatcher. Both closing and the
  * result are sent as NotificationMessage instances under the "ProjectBrowse" token: "Close"
  * dismisses the dialog, and the downloaded file path follows. Service errors are logged and shown
- * in a message dialog.
+ * in a message dialog. A download is written under a random name and takes the chosen file's name
+ * only once it is complete, so a failure never leaves a truncated project behind.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
 using Ixnemex.Best.Cloud.Properties;
@@ -125,18 +127,21 @@
     }
 
     /// <summary>
-    /// The dialog is closed before the download starts. The outer finally hides the progress
-    /// indicator whether the inner block succeeds or fails.
+    /// The dialog is closed before the download starts. The inner finally hides the progress
+    /// indicator before the file path is sent on or an error is shown.
     /// </summary>
     private async void OnOpenAsync()
     {
-        if (SelectedItem is null)
+        // Read once, because closing the dialog may change the selection.
+        var item = SelectedItem;
+        if (item is null)
             return;
 
         Messenger.Send(new NotificationMessage("Close"), "ProjectBrowse");
 
         try
         {
+            string filePath;
             try
             {
                 // A trailing separator is added so that the StartsWith check cannot match a
@@ -144,49 +149,66 @@
                 var tempFolder = Path.GetFullPath(Path.GetTempPath());
                 if (!tempFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
                     tempFolder += Path.DirectorySeparatorChar;
-                var filePath = Path.GetFullPath(Path.Combine(tempFolder, SelectedItem.FileName));
+                filePath = Path.GetFullPath(Path.Combine(tempFolder, item.FileName));
                 // The resolved path must lie inside the temp folder and be longer than it. A
                 // rooted name or "..\x" resolves outside and is rejected, and an empty name
                 // resolves to the folder itself and fails the length test.
                 if (filePath.Length <= tempFolder.Length ||
                     !filePath.StartsWith(tempFolder, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidOperationException("Invalid file name: " + SelectedItem.FileName);
+                    throw new InvalidOperationException("Invalid file name: " + item.FileName);
                 var progress = viewService.ShowProgress(visible: true, caption: Resources.TextOpeningBestProjFile,
                     indeterminate: true, total: 0, progressIndication: ProgressIndication.BarOnly);
-                // The indeterminate progress bar covers only the download wait. It is hidden
-                // before the stream is written to disk.
-                var stream = await cloudService.GetFileContentsAsync(SelectedItem.FileId, cloudService.GetAccessToken());
-                using (stream)
-                {
-                    progress = viewService.ShowProgress(visible: false, caption: null, indeterminate: true,
-                        total: 0, progressIndication: ProgressIndication.BarOnly);
-                    // FileMode.Create overwrites any earlier temp file with the same name.
-                    using (var file = new FileStream(filePath, FileMode.Create))
-                    {
-                        stream.CopyTo(file);
-                        file.Flush();
-                    }
-                }
-
-                // The file path is sent under the same token so the receiver can open the
-                // downloaded file.
-                Messenger.Send(new NotificationMessage(filePath), "ProjectBrowse");
-                filePath = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                if (CloudService.Logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Error))
-                    CloudService.Logger.LogError(ex.Message);
-                // Any failure, including the invalid file name above, shows the same
-                // service-unavailable message.
-                var dr = viewService.MessageDialog(Resources.TextCloudError, Resources.TextCloudServiceUnavailable,
-                    MessageBoxButton.OK);
-            }
+                // The indeterminate progress bar covers the download wait and the writing to disk.
+                await DownloadFileAsync(item, filePath);
+            }
+            finally
+            {
+                var progress = viewService.ShowProgress(visible: false, caption: null, indeterminate: true,
+                    total: 0, progressIndication: ProgressIndication.BarOnly);
+            }
+
+            // The file path is sent under the same token so the receiver can open the
+            // downloaded file.
+            Messenger.Send(new NotificationMessage(filePath), "ProjectBrowse");
+        }
+        catch (Exception ex)
+        {
+            if (CloudService.Logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Error))
+                CloudService.Logger.LogError(ex.Message);
+            // Any failure, including the invalid file name above, shows the same
+            // service-unavailable message.
+            var dr = viewService.MessageDialog(Resources.TextCloudError, Resources.TextCloudServiceUnavailable,
+                MessageBoxButton.OK);
+        }
+    }
+
+    /// <summary>
+    /// Writes the download under a random name beside the target and renames it only when it is
+    /// complete. A failure leaves no partial file and keeps an earlier file of the same name.
+    /// </summary>
+    private async Task DownloadFileAsync(CloudProjectFileViewModel item, string filePath)
+    {
+        // The same directory keeps the final step a rename on one volume.
+        var partialPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+        try
+        {
+            using (var stream = await cloudService.GetFileContentsAsync(item.FileId, cloudService.GetAccessToken()))
+            using (var file = new FileStream(partialPath, FileMode.CreateNew))
+            {
+                await stream.CopyToAsync(file);
+                await file.FlushAsync();
+            }
+
+            // Replace needs an existing target, while Move refuses one.
+            if (File.Exists(filePath))
+                File.Replace(partialPath, filePath, null);
+            else
+                File.Move(partialPath, filePath);
         }
         finally
         {
-            var progress = viewService.ShowProgress(visible: false, caption: null, indeterminate: true,
-                total: 0, progressIndication: ProgressIndication.BarOnly);
+            // After a successful rename the partial file is gone and Delete does nothing.
+            File.Delete(partialPath);
         }
     }
 }
